Array entries can only grow at the end (Alt-click on the label) or shrink (Alt-click on a row). There is no way to change the order of elements already in the list. Today, fixing the order means deleting elements and appending new ones. A new element is cloned from the first element, so the values typed into the deleted ones are lost. The selected element of an Array block should be movable one place up or down from the keyboard while editing. Both the stored data and the on-screen order must follow the move, and the host should be able to learn that the order changed.

An Array block keeps its elements in two parallel sequences. One is the backing `List<List<ComplexEntryItem>>` held in `Data.Data`. The other is `Items`, the list of `ComplexJson` groups shown in `panel2`. `Add` appends to both. `Del` relies on the two staying in the same order: it takes the data index from `this.Items.IndexOf(complexJson)` and calls `source.RemoveAt` with it. Nothing in the block can reorder either list. The only operations are appending a clone of `array[0]` and removing a group.

That gap matters in practice. Suppose the list is A, B, C and the user wants B first. The only route is to delete A and later re-add an element. That element is `array[0].Clone()`, which is now a copy of B, not A, so A's contents must be typed in again. A direct "move this element" operation avoids that loss.

I want a public `Move(ComplexJson, int offset)` with `MoveUp` and `MoveDown` wrappers. For consistency with `Del` it works only on Array blocks. It finds the group's index in `Items`, computes the target index, and moves the entry at the same positions in both the backing list and `Items`. Because both lists move by the same index pair, the invariant `Del` depends on still holds afterwards. The comment in `Del` that credits only `Add` and `Initialize` with keeping the order would then be incomplete, so I will update it.

The on-screen order is the tricky part. Groups in `panel2` are docked `Top`. The comment in `Add` explains that the control at the front of the z-order docks last, so calling `BringToFront` on each new group places it below the earlier ones. Since `Add` builds the stack by bringing every group to the front in data order, the simplest correct rebuild after a reorder is to replay that: walk `Items` in its new order and call `BringToFront` on each. I will do that inside `panel2.SuspendLayout`/`ResumeLayout` so the panel lays out once, not once per group. I prefer this to setting explicit child indices with `Controls.SetChildIndex`. It reuses the exact rule `Add` already relies on, so the two cannot disagree about which end of the z-order is the top of the list.

Moving does not change any group's height, so the block height from `RefreshSize` stays correct and I do not need to call it. Selection lives on the `ComplexJson` itself (`Selected` on the group) and in `SelectedJson`, and both refer to the same object before and after the move. The highlighted group therefore stays highlighted and simply shows up in its new slot. `BringToFront` does not move keyboard focus, so the input the user is typing in keeps focus.

For the trigger I am choosing the keyboard, not another mouse gesture. Alt-click already has two meanings in this class and in its groups: append on the label, remove on a row. Adding a third modifier-click combination would get confusing. Alt+Up and Alt+Down keep the Alt convention. Overriding `ProcessCmdKey` on the block is a good fit. WinForms passes command keys from the focused control up through its parents, so a keystroke in any input inside this block reaches the block before the input's own key handling. I only act when the block is `Selected`, has a `SelectedJson`, and is an Array. In that case the move applies to the selected group.

I return true only when a move actually happens. Otherwise I fall through to `base.ProcessCmdKey`. Alt+Up on the first element or Alt+Down on the last is therefore not swallowed, and String and Object blocks never touch the keys. One risk remains. If an input inside an Array element is a combo box, Alt+Down normally opens its drop-down, and inside an Array block that would now move the element whenever a move is possible. The inputs are probably text boxes, but this still has to be checked in `ComplexJson`'s input types.

At the ends, moving past the list is a no-op and does not wrap. Wrapping the last element to the top on Alt+Down would surprise users and is never what the user means when holding the key to push an element down. An offset that lands on the same index, or a group not found in `Items` (for example one already deleted), also returns false and changes nothing. The method returns a bool so keyboard handling can decide whether to consume the key, and other callers can tell a real move from a refused one.

The host probably tracks whether the document is dirty, or refreshes its own view when the data changes. The block already announces selection through `AtSelected`. Reordering is a data change of a different kind, so I will add an `AtMoved` event using the same `EventHandler(object sender)` delegate the class declares and raise it after every successful move. Existing subscribers to `AtSelected`, `AtItemDrop` and `AtDoubleClick` see no difference. I will not re-raise `AtSelected`, because the selected group has not changed.

For the data move I take `source[from]`, remove it and insert it at `to`, and do the same with `Items`. Since the lists are aligned, `source[from]` is the element list the group was built from. After `RemoveAt(from)`, inserting at `to` gives the right result in both directions. For an upward move the index shift does not matter. For a downward move by one, removing first shifts the later element down one slot, and inserting at `from + 1` puts the moved element after it.

Worked example: A, B, C with B selected, then Alt+Up. Today the key does nothing in the block and passes on. With the new code, `from` is 1 and `to` is 0. The backing list becomes B, A, C, and `Items` becomes the B-group, A-group, C-group. The restack brings B, then A, then C to the front, so C is frontmost and docks last, and the panel shows B above A above C. A later `Del` on the A-group finds index 1 in `Items` and removes A from the data, as it should.

A second example: the same list with C selected and Alt+Down. `from` is 2 and `to` is 3, which equals `Items.Count`, so `Move` returns false, nothing changes, and the key goes to the base handling exactly as it does today.

The header comment describes the block's gestures, so I will add a sentence about the keys. I will also extend the note in `Add` to say that reordering replays the same stacking. No existing signature changes. The constructor used by `Complexer`, the events it subscribes to, and `Owner`, which `ComplexJson` reads, all stay as they are.

A test should build an Array entry with three distinct elements and call `MoveUp` on the middle group. It should then assert the order of `Data.Data`, the order of `Items`, and that `Del` on a moved group removes the matching data element. It should check that `MoveUp` on the first group and `MoveDown` on the last return false and leave both lists untouched, that `Move` on a String or Object block returns false, and that `AtMoved` fires exactly once per successful move.

@@ -5,7 +5,8 @@
  * element list. Selection rises from an input through SubitemAtSelected, which records the group
  * and marks the block selected. The Selected setter then pushes state back down so only that group
  * stays highlighted. Alt-click on an Array label appends a new element, and Alt-click on an array
- * row removes its element.
+ * row removes its element. While an input of a selected Array block has focus, Alt+Up and Alt+Down
+ * move the selected element one place up or down in both the data and the display.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
 
         public event ItemEventHandler AtDoubleClick;
 
+        // Raised after an Array element has changed position, so the host can treat the entry as
+        // modified. Not raised when a move is refused.
+        public event EventHandler AtMoved;
+
         // Public Methods
         public void Initialize()
         {
@@ -181,6 +186,7 @@
             this.Items.Add(item);
             // Dock=Top controls at the front of the z-order dock last. Bringing the new group to
             // the front therefore places it below the earlier groups, keeping data order.
+            // RestackItems replays the same step for every group after a reorder.
             item.BringToFront();
             this.RefreshSize();
         }
@@ -193,9 +199,9 @@
             {
                 bool isSelected = complexJson.Selected;
                 var source = (Data.Data as List<List<ComplexEntryItem>>);
-                // The data index is taken from Items, which Add and Initialize keep in the same
-                // order as the backing list. This must happen before the group is removed from
-                // Items.
+                // The data index is taken from Items, which Add, Initialize and Move keep in the
+                // same order as the backing list. This must happen before the group is removed
+                // from Items.
                 source.RemoveAt(this.Items.IndexOf(complexJson));
                 complexJson.AtSelected -= SubitemAtSelected;
                 complexJson.AtDeleted -= SubitemAtDeleted;
@@ -224,6 +230,63 @@
             this.Height = height;
         }
 
+        public bool MoveUp(ComplexJson complexJson)
+        {
+            return this.Move(complexJson, -1);
+        }
+
+        public bool MoveDown(ComplexJson complexJson)
+        {
+            return this.Move(complexJson, 1);
+        }
+
+        public bool Move(ComplexJson complexJson, int offset)
+        {
+            // Only Array blocks have an order worth changing. String and Object blocks ignore the
+            // request, as they do in Del.
+            if (Data.Type != ComplexEntryType.Array)
+            {
+                return false;
+            }
+            int from = this.Items.IndexOf(complexJson);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = from + offset;
+            // Moving past either end is refused rather than wrapped, so the first element cannot
+            // go up and the last cannot go down.
+            if (to < 0 || to >= this.Items.Count || to == from)
+            {
+                return false;
+            }
+            var source = (Data.Data as List<List<ComplexEntryItem>>);
+            // The backing list and Items share one order, so the same indices move both. Del
+            // depends on this to find the data row of a group.
+            var json = source[from];
+            source.RemoveAt(from);
+            source.Insert(to, json);
+            this.Items.RemoveAt(from);
+            this.Items.Insert(to, complexJson);
+            // Heights do not change, so RefreshSize is not needed. The group keeps its Selected
+            // state and stays SelectedJson.
+            this.RestackItems();
+            this.AtMoved?.Invoke(this);
+            return true;
+        }
+
+        private void RestackItems()
+        {
+            // Replays the z-order that Add builds up: each group brought to the front in data
+            // order docks below the ones before it.
+            this.panel2.SuspendLayout();
+            this.Items.ForEach(x =>
+            {
+                x.BringToFront();
+            });
+            this.panel2.ResumeLayout(true);
+        }
+
         private void SubitemAtDeleted(object sender)
         {
             this.Del(sender as ComplexJson);
@@ -233,6 +296,25 @@
         {
             this.SelectedJson = sender as ComplexJson;
             this.Selected = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Up and Alt+Down reach this block from whichever input inside it has focus. They
+            // move the selected element of an Array block and are consumed only when a move
+            // happens, so the keys pass on unchanged at the ends and in other block types.
+            if (this.Selected && this.SelectedJson != null && this.Data.Type == ComplexEntryType.Array)
+            {
+                if (keyData == (Keys.Alt | Keys.Up) && this.MoveUp(this.SelectedJson))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down) && this.MoveDown(this.SelectedJson))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
